The item catalogue can only be queried by numeric id. Nothing can list the block kinds or items it holds, and nothing can look one up by its display name. A creative inventory, a give command or a debug console therefore has to hard-code ids or keep its own copy of the list.

The catalogue should be able to:
- list every item in ascending id order;
- list every block kind in ascending block id order;
- find an item or a block kind by name, ignoring case.

When an entry is replaced under the same id, its old name should stop finding anything. Id lookups must behave exactly as they do now.

Today the catalogue has two stores. `_blocks` is a 256-slot array indexed by byte id, and `_items` is a `Dictionary<int, Item>` keyed by item id. The only ways in are `GetBlock(byte)` and `GetItem(int)`, and both return null for an id that is absent. Callers use exactly these: the map fetches block kinds by cell id, and the inventory reads `MaxStackSize` off `GetItem`. Everything else about the catalogue is private, so anything that wants to show "all the items" or accept a typed name like "torch" has no way to ask.

Exposing `_items.Values` directly would be the cheapest fix, but a plain `Dictionary` promises no enumeration order. A listing built from it could come out in insertion order today and something else after a replacement or rehash. A menu needs a stable order, and ascending item id is the natural one. I switch `_items` to a `SortedDictionary<int, Item>`. It keeps the same `TryGetValue`, indexer and `Count` that `GetItem`, `AddItem` and the guard at the top of `Awake` already use, so those lines keep working as they are. Its `Values` then walk in key order. I prefer this to keeping a separate sorted list next to the dictionary, because a second list would have to be kept in step on every replacement.

The public `Items` property returns `_items.Values` typed as `IEnumerable<Item>`, so callers read the catalogue but do not get a handle meant for changing it. For blocks, the array already is in id order. The new `Blocks` property is an iterator over `_blocks` that skips null slots, so air's slot 0 and the many never-filled ids do not appear.

Name lookup needs its own maps. Item names and block names are not one namespace, strictly. The door block 64 and its item 123 share "Wooden Door", and the Pickaxe is an item with no block. So I keep `_itemsByName` and `_blocksByName`, both built with `StringComparer.OrdinalIgnoreCase` so that "stone" and "Stone" find the same entry. I could have derived a block lookup from the item map by following `FindItem(name).Block`, but that breaks the moment an item id is reused. The block would still be in its slot, yet its name would lead nowhere. Keeping a block map that `AddBlock` fills directly avoids that. `FindItem` and `FindBlock` return null for an unknown name and for a null name, matching how the id lookups report absence.

The subtle part is replacement. `AddItem` documents that a repeated id replaces the earlier item instead of throwing, and `AddBlock` simply overwrites the slot. If the name maps were only ever added to, a replaced entry would stay findable by name even though its id no longer leads to it. So before overwriting, each method looks up what currently holds the id. It then removes that entry's name, but only if the name still points at that very entry. A small generic `Forget` helper does this check-and-remove for both maps.

The identity check matters because the new entry often has the same name. In that case the name is removed and immediately re-added for the new entry. Entries with a null name are kept out of the name maps, since a null key would throw in a `Dictionary`.

One edge I accept is two live entries with different ids sharing a name. The name finds whichever was added last. If that one is later replaced, the name finds nothing rather than falling back to the older one. None of the catalogue entries in `Awake` share a name within the same kind, so this only matters for future additions. I note it here rather than complicating the maps with lists of candidates.

Two examples with the entries `Awake` builds. Under the present code, asking for "wooden door" is impossible short of knowing the item id. Afterwards, `FindItem("wooden door")` returns the item with id `Block.WoodenDoor` (123), whose `Block` is the id-64 door. `FindBlock("WOODEN DOOR")` returns that id-64 block directly. `FindBlock("Pickaxe")` returns null, since the pickaxe is added through `AddItem` alone, while `FindItem("Pickaxe")` returns the item with id 26 and `MaxStackSize` 1.

For ordering, walking `Items` puts Wood (17), Leaves (18) and Glass (20) before the Pickaxe (26), which comes before the Workbench (58). This holds even though the Pickaxe was added last. Today no such walk exists at all.

Nothing a caller does now changes. `GetBlock` and `GetItem` are untouched apart from the store type behind `GetItem`. `SortedDictionary` lookups are logarithmic rather than constant, but with a few dozen items that is immaterial. The atlas fields keep their names, so the testers assigning them still compile. `StringComparer` needs `using System;`, which I add. The file's header comment also gets a line about name lookup and ordering, so it does not describe the catalogue as id-only.

A test should pin down several things:
- `Items` comes back in strictly ascending id order, and `Blocks` contains no nulls.
- Name lookup ignores case.
- `FindBlock` and `FindItem` diverge where they should: the pickaxe has no block, and the door's item and block ids differ.
- After `AddItem` replaces an id with a differently named item, the old name gives null and the new name gives the new item.

@@ -1,9 +1,11 @@
 /*
  * Builds the catalogue of block kinds and items once, in Awake. Each block kind goes into an array
  * slot by its byte id and gets an item that names it as its block. Items are kept in a dictionary
- * by item id, so an item id may differ from its block's id. Lookups of absent ids give null. The
- * four atlases are fields set from outside.
+ * by item id, so an item id may differ from its block's id. Lookups of absent ids give null. Items
+ * and block kinds can also be listed in id order and found by name, ignoring case. The four
+ * atlases are fields set from outside.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Blocks;
 using UnityEngine;
@@ -23,7 +25,17 @@
     /// stay null.
     /// </summary>
     private readonly Block[] _blocks = new Block[256];
-    private readonly Dictionary<int, Item> _items = new Dictionary<int, Item>();
+    /// <summary>
+    /// Items by item id; sorted, so walking it gives items in ascending id order.
+    /// </summary>
+    private readonly SortedDictionary<int, Item> _items = new SortedDictionary<int, Item>();
+
+    /// <summary>
+    /// Block kinds and items by name, ignoring case; the two are kept apart because an item may
+    /// have no block and a block's item may carry another id.
+    /// </summary>
+    private readonly Dictionary<string, Block> _blocksByName = new Dictionary<string, Block>(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, Item> _itemsByName = new Dictionary<string, Item>(StringComparer.OrdinalIgnoreCase);
 
     private void Awake()
     {
@@ -69,7 +81,16 @@
     /// </summary>
     private void AddBlock(Block block, int itemId = -1)
     {
+        Block earlier = _blocks[block.Id];
+        if (earlier != null)
+        {
+            Forget(_blocksByName, earlier.Name, earlier);
+        }
         _blocks[block.Id] = block;
+        if (block.Name != null)
+        {
+            _blocksByName[block.Name] = block;
+        }
         // Stone's item keeps id 1; the wooden door, given 123, gets item 123 whose Block is the
         // id-64 door.
         block.Item = new Item { Id = itemId < 0 ? block.Id : itemId, Name = block.Name, Block = block };
@@ -78,8 +99,32 @@
 
     private void AddItem(Item item)
     {
-        // A repeated id replaces the earlier item instead of throwing.
+        Item earlier;
+        // A repeated id replaces the earlier item instead of throwing, and the earlier item's name
+        // no longer finds it.
+        if (_items.TryGetValue(item.Id, out earlier))
+        {
+            Forget(_itemsByName, earlier.Name, earlier);
+        }
         _items[item.Id] = item;
+        if (item.Name != null)
+        {
+            // A repeated name finds the latest item added with it.
+            _itemsByName[item.Name] = item;
+        }
+    }
+
+    /// <summary>
+    /// Drops a name only while it still points at this entry, so a replacement that kept the
+    /// name, or another entry that took it, is left alone.
+    /// </summary>
+    private static void Forget<T>(Dictionary<string, T> byName, string name, T entry) where T : class
+    {
+        T current;
+        if (name != null && byName.TryGetValue(name, out current) && current == entry)
+        {
+            byName.Remove(name);
+        }
     }
 
     /// <summary>
@@ -90,6 +135,49 @@
         return _blocks[id];
     }
 
+    /// <summary>
+    /// Every block kind, in ascending block id order; empty slots are skipped.
+    /// </summary>
+    public IEnumerable<Block> Blocks
+    {
+        get
+        {
+            foreach (Block block in _blocks)
+            {
+                if (block != null)
+                {
+                    yield return block;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every item, in ascending item id order.
+    /// </summary>
+    public IEnumerable<Item> Items
+    {
+        get { return _items.Values; }
+    }
+
+    /// <summary>
+    /// The kind of block with this name, ignoring case; null if there is none.
+    /// </summary>
+    public Block FindBlock(string name)
+    {
+        Block block;
+        return name != null && _blocksByName.TryGetValue(name, out block) ? block : null;
+    }
+
+    /// <summary>
+    /// The item with this name, ignoring case; null if there is none.
+    /// </summary>
+    public Item FindItem(string name)
+    {
+        Item item;
+        return name != null && _itemsByName.TryGetValue(name, out item) ? item : null;
+    }
+
     public Item GetItem(int id)
     {
         Item item;
